The shared test base can only count how often a line was printed over the whole test. It cannot tell what was printed after a given moment, such as after setup or after a shot. It also cannot say whether lines came in the right order, or wait until a line is printed anew. Tests that care about sequence, such as a hit sound and then a break sound, or about something happening again after setup, have to work around this or cannot be written. When such a wait fails, the bare assertion says nothing about what the game did print.

Wanted:
- queries that count only what was printed after a point the test picks;
- a check that lines appeared in a given order;
- a wait for a fresh print that reports the printed output when it times out.

Existing whole-test counts must behave exactly as today.

Today `Printed` splits the whole captured log on newlines and counts the trimmed lines equal to the one asked for. The log is a `StringWriter` that the constructor installs as `Console.Out`, so it holds everything the game printed since the test began. That suits assertions like "the ground sound played at least ten times" or "the ad was shown once". It cannot express anything that depends on when a line was printed. Skeletron-style tests already wait with `RunUntil` for `!boss.cast || Printed("Sound: Broke") > 0`. That works only because nothing printed that line earlier in the test. Once a scenario needs the same sound twice, or a line that setup also produces, the whole-test count can no longer tell the phases apart.

The key is a way to name a point in the output. The simplest point that needs no bookkeeping is the length of what the writer has buffered, which `log.GetStringBuilder().Length` returns. The game writes whole lines, so such a position falls on a line boundary, and the text after it is exactly what was printed afterwards. I add `Mark()` to return that length and an overload `Printed(line, mark)` that counts only in the text after it. The original `Printed(line)` becomes `Printed(line, 0)`, which splits the whole log, trims each piece and compares, the same as now. A private `Lines(mark)` does the substring, split and trim once, so the counting, the order check and the failure messages all read the log the same way.

I considered counting frames instead, by wrapping `Engine.Frame`. Tests and `Shoot` call `Engine.Frame` directly, though, so a frame counter kept here would miss those calls and give wrong positions. A character position in the log cannot drift like that. I also considered a "forget" call that clears the log. That would silently change what every later `Printed(line)` returns and break the promise that whole-test counts stay as they are. A mark the test holds in a local variable affects nothing else.

Here is an example. Suppose the game printed "Sound: Ground" and then "Sound: Broke", each followed by a newline. `Printed("Sound: Broke")` is 1 and `Mark()` is 27, which is 13 plus 1 for the first line and 12 plus 1 for the second. If the game then prints "Sound: Broke" once more, `Printed("Sound: Broke")` becomes 2, while `Printed("Sound: Broke", 27)` is 1. The text after position 27 splits into "Sound: Broke" and an empty remainder. Where the writer's newline is "\r\n", the trim removes the carriage return just as the existing count does.

For order, `PrintedInOrder(mark, lines...)` walks the printed lines once and advances through the expected list whenever the current printed line matches the next expected one. Anything in between is ignored, because games print plenty of unrelated sounds. If the walk ends before the expected list is used up, the check fails. The message names the missing line, the line it should have followed (or "the mark" if it was the first), and the full output after the mark. Repeated entries work naturally: expecting "Sound: Ground" twice requires two prints, because each match consumes one printed line. An empty expectation passes trivially. Passing 0 as the mark checks the whole test.

For waiting, `RunUntilPrinted(line, seconds)` takes a mark first and only counts prints after it, so an earlier print of the same line cannot satisfy the wait at once. I copy the frame loop from `RunUntil` rather than call it. `RunUntil` is static and its bare `Assert.True(done())` cannot say what was printed. The copied loop uses the same bound, `seconds / Time.deltaTime` frames, and on failure it asserts with a message that shows the printed lines since the mark. The existing `RunUntil` keeps its signature and behaviour, so the current boss and Skeletron waits are untouched.

These helpers are instance members because they read the per-test log. The builders such as `Box`, `Prefab` and `Shoot` stay static as before. Nothing that callers use today changes its name, type or result. `Printed(string)` still returns an `int`, counted in the same way.

The class summary currently says only that each test reads what the game printed. I extend it to say that the output can be read over the whole test or after a mark, and in order, so anyone writing a new test finds the feature from the base class.

A test of the base itself should pin down a few things. A mark taken after some output excludes that output from the count. A line printed before the mark does not end `RunUntilPrinted`. An out-of-order pair fails `PrintedInOrder` while the same pair in order passes with unrelated lines between. `Printed(line)` still equals `Printed(line, 0)`.

@@ -8,8 +8,9 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts from an empty scene and reads what the game printed. Floor is the height at
-/// which a unit box stands on the ground.
+/// Each test starts from an empty scene and reads what the game printed, either over the whole test
+/// or after a mark taken mid-test, and in order. Floor is the height at which a unit box stands on
+/// the ground.
 /// </summary>
 public class SceneTest : IDisposable
 {
@@ -26,7 +27,24 @@
     public void Dispose() => Console.SetOut(console);
 
     // How many times the game printed this line.
-    protected int Printed(string line) => log.ToString().Split('\n').Count(l => l.Trim() == line);
+    protected int Printed(string line) => Printed(line, 0);
+
+    // How many times the game printed this line after the mark.
+    protected int Printed(string line, int mark) => Lines(mark).Count(l => l == line);
+
+    // A point in what the game printed so far; only lines printed later count as after it.
+    protected int Mark() => log.GetStringBuilder().Length;
+
+    // Checks that the game printed these lines in this order after the mark, with anything in between.
+    protected void PrintedInOrder(int mark, params string[] lines)
+    {
+        string[] printed = Lines(mark);
+        int next = 0;
+        foreach (string line in printed)
+            if (next < lines.Length && line == lines[next]) next++;
+        if (next < lines.Length)
+            Assert.True(false, $"\"{lines[next]}\" was not printed after {(next > 0 ? "\"" + lines[next - 1] + "\"" : "the mark")}. The game printed:\n{string.Join("\n", printed)}");
+    }
 
     protected static GameObject Box(string name, string tag, float x, float y, bool trigger = false)
     {
@@ -76,4 +94,15 @@
         for (int i = 0; i < seconds / Time.deltaTime && !done(); i++) Engine.Frame();
         Assert.True(done());
     }
+
+    // Runs frames until the game prints this line anew, at most that many seconds. Earlier prints of it do not count.
+    protected void RunUntilPrinted(string line, float seconds)
+    {
+        int mark = Mark();
+        for (int i = 0; i < seconds / Time.deltaTime && Printed(line, mark) == 0; i++) Engine.Frame();
+        Assert.True(Printed(line, mark) > 0, $"\"{line}\" was not printed within {seconds} s. The game printed:\n{string.Join("\n", Lines(mark))}");
+    }
+
+    // The lines the game printed after the mark, trimmed.
+    string[] Lines(int mark) => log.ToString().Substring(mark).Split('\n').Select(l => l.Trim()).ToArray();
 }
